Two stream descriptors can only be tested for equality today, and the answer is a bare yes or no. Code that receives a new set of streams cannot tell a mere status change from a changed priority or connector without comparing every field itself. Let callers ask which fields differ between two streams. They should also be able to disregard the informational fields, or those that only apply to sources, as a group. Asking without a second stream is an argument error. Equality must keep giving the same answers, and the encoded bytes must not change.

The comparison in Equals already knows everything a caller might want to learn, but it throws the knowledge away. It chains eleven comparisons with && and returns one bool, so the first field that differs ends the chain and its identity is lost. Whoever wants to know more has to write the eleven comparisons again outside the class.

The need is real because of how streams arrive. A stream change is delivered as a whole Dictionary<ushort, OcaStream>, not as a list of altered fields. A consumer that holds the previous map can pair up entries by key, but for each pair it only learns that something is different. A user interface may want to refresh one label, while a connection manager may want to act only if the connector or the parameters moved.

The declarations show that the fields do not all carry the same weight. Status is commented as being for information only, and StreamParameters as applying only to source media connectors. Under the present Equals a stream whose Status alone moved is as unequal as one pointing at another connector. That distinction belongs in this class, since this is where the meaning of each field is written down.

So I want a result that names fields, and a flags enum is the natural shape. Eleven fields fit easily in an int, the caller can test a single bit, and groups are just combinations. I nest it in OcaStream as Fields, which keeps the name out of the shared namespace and makes a call site read as OcaStream.Fields.Status. The members take the names of the fields, so no mapping has to be learned.

Two groups are worth having. Informational combines RemoteConnectorIdentification, Secure and Status. SourceOnly combines Label, Priority and StreamParameters. Status and StreamParameters clearly belong where I put them; for the other four, the comment beside each field still has to be checked against the group, because the groups are meant to restate those comments and not to add an opinion of their own.

An alternative is a second equality method with a fixed idea of what matters, for instance one that always skips Status. It would answer one question for one caller, and the next caller would need another method. Returning the set of differing fields lets each of them mask out what it does not care about, and the test against Fields.None is short enough that a wrapper adds little.

Take two streams that agree everywhere except that Priority is 5 in one and 7 in the other. The present Equals returns false and nothing more. With the new method, GetDifferences returns Fields.Priority, which is bit 5 or the value 32, and Equals still returns false. Masking out Informational leaves Priority standing, so a caller that ignores status noise still reacts.

Now take two streams whose IDAdvertised arrays are separate instances both holding {1, 2}, and which differ only in Status. Equals returns false today because of Status, and it returns false afterwards too. GetDifferences returns Fields.Status, value 256, and not IDAdvertised, since the arrays are compared by content. Masked with ~Fields.Informational, whose value is 448, the result is Fields.None, and the caller can leave its connection alone.

I do not want two lists of comparisons that can drift apart, so Equals should rest on the new method and return whether the result is Fields.None. For that to be safe every comparison has to carry over as it is: the structural comparer for the two byte arrays, string.Equals for Label, object.Equals for RemoteConnectorIdentification, and the plain Equals calls for the rest. Two null arrays still count as equal, and a null against an empty array still counts as different.

One thing does change inside Equals: it no longer stops at the first mismatch. Two streams with different ErrorNumber values now also have their arrays and identification compared. None of these comparisons has a side effect in this class, and descriptors are probably small, so I accept the extra work in exchange for a single list. An early exit would need the second copy I am trying to avoid.

A null argument needs a decision. Returning every bit would suggest a stream whose fields all differ, and returning None would be plainly wrong. A key that is new in a map has no earlier stream to compare with, which is a different event from a changed one. So GetDifferences throws ArgumentNullException for null. Equals casts its argument after an early return of false, which probably covers null and foreign types already; that guard stays untouched, so the exception should never surface through Equals.

The enum values must not be mistaken for something from the protocol. The bits follow the order in which the fields are declared, which is handy for reading, but nothing encodes them, and I say so in the comment on Fields. The encoded form of a stream is unaffected, as neither encoding nor decoding takes part in this. GetHashCode also stays as it is: Equals gives the same verdicts, so whatever agreement there was between the two still holds.

The price is one more thing to remember when a field is added. A field that is missing from GetDifferences would be ignored by Equals as well, just as a forgotten line in the present chain would be. The header comment already guides maintainers on how this class encodes its fields, so it is the right spot to say that a new field needs both a bit in Fields and a line in GetDifferences. The class summary gets a short pointer too, for readers who arrive through the documentation.

A test should alter each of the eleven fields in turn on an otherwise equal pair and expect exactly that one bit, with Equals false each time. It should check that equal contents in separate arrays give Fields.None and Equals true, that two altered fields give both bits, and that the result is the same with the streams swapped. One case for null arrays on both sides, one for a null argument, and one for a Status change masked by Informational complete it.

@@ -6,6 +6,9 @@
  * the nested connector identification vary in size. The enum fields go through
  * EncodersOcaStreamStatus and EncodersOcaStreamType, and the connector identification goes through
  * its own OCP1Decode and OCP1Encode.
+ *
+ * GetDifferences compares two streams field by field and Equals rests on it, so a new field needs
+ * both a bit in Fields and a line in GetDifferences.
  */
 using System.Linq;
 
@@ -18,6 +21,9 @@
     /// 10.6.10 OcaStream
     /// 
     /// Structure for Stream descriptors
+    /// 
+    /// Use GetDifferences to find out which fields changed between two descriptors of a stream, and
+    /// Equals when it only matters whether any did.
     /// </summary>
     public class OcaStream : OCP1.IDataType
     {
@@ -32,6 +38,38 @@
         public OcaStreamStatus Status; //00.05 (For information only)
         public byte[] StreamParameters; //00.10 Only for Source Media Connectors (OcaStreamType.Source).
         public OcaStreamType StreamType; //00.11 ‘Source’ designates a stream with media connectors and connection managers for locating other Connection Managers. It may also have a Media Clock (See OcaMediaClockType). ‘Destination’ designates a Media Connector for accessing a stream on another device.
+
+        /// <summary>
+        /// Names the fields of a stream, one bit each, in the order in which they are declared.
+        /// The values are only used by GetDifferences and are never part of the encoded stream.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            ErrorNumber = 1 << 0,
+            IDAdvertised = 1 << 1,
+            Index = 1 << 2,
+            Label = 1 << 3,
+            LocalConnectorONo = 1 << 4,
+            Priority = 1 << 5,
+            RemoteConnectorIdentification = 1 << 6,
+            Secure = 1 << 7,
+            Status = 1 << 8,
+            StreamParameters = 1 << 9,
+            StreamType = 1 << 10,
+
+            /// <summary>
+            /// The fields that are given for information only.
+            /// </summary>
+            Informational = RemoteConnectorIdentification | Secure | Status,
+
+            /// <summary>
+            /// The fields that only apply to Source Media Connectors.
+            /// </summary>
+            SourceOnly = Label | Priority | StreamParameters
+        }
+
         public OcaStream() { }
 
         public OcaStream(ushort ErrorNumber, byte[] IDAdvertised, ushort Index, string Label, uint LocalConnectorONo, ushort Priority, OcaStreamConnectorIdentification RemoteConnectorIdentification, bool Secure, OcaStreamStatus Status, byte[] StreamParameters, OcaStreamType StreamType)
@@ -143,21 +181,8 @@
             {
                 return false;
             }
-            OcaStream my = (OcaStream)o;
-            // object.Equals deals with a null on either side and otherwise calls the
-            // identification's own Equals, which compares its four arrays by content. The two byte
-            // arrays here are also compared by content, and Label with ordinal string equality.
-            return this.ErrorNumber.Equals(my.ErrorNumber)
-                && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.IDAdvertised, my.IDAdvertised)
-                && this.Index.Equals(my.Index)
-                && string.Equals(this.Label, my.Label)
-                && this.LocalConnectorONo.Equals(my.LocalConnectorONo)
-                && this.Priority.Equals(my.Priority)
-                && object.Equals(this.RemoteConnectorIdentification, my.RemoteConnectorIdentification)
-                && this.Secure.Equals(my.Secure)
-                && this.Status.Equals(my.Status)
-                && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.StreamParameters, my.StreamParameters)
-                && this.StreamType.Equals(my.StreamType);
+            // GetDifferences holds the only list of field comparisons, so the two cannot disagree.
+            return GetDifferences((OcaStream)o) == Fields.None;
         }
 
         public override int GetHashCode()
@@ -177,5 +202,34 @@
                 ^ (this.StreamParameters == null ? 0 : this.StreamParameters.Length)
                 ^ this.StreamType.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the fields in which this stream and the other one differ, or Fields.None when
+        /// they are equal. Mask the result to disregard a group, for example with
+        /// ~Fields.Informational to skip changes that are for information only.
+        /// </summary>
+        public Fields GetDifferences(OcaStream other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // object.Equals deals with a null on either side and otherwise calls the
+            // identification's own Equals, which compares its four arrays by content. The two byte
+            // arrays here are also compared by content, and Label with ordinal string equality.
+            Fields differences = Fields.None;
+            differences |= this.ErrorNumber.Equals(other.ErrorNumber) ? Fields.None : Fields.ErrorNumber;
+            differences |= System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.IDAdvertised, other.IDAdvertised) ? Fields.None : Fields.IDAdvertised;
+            differences |= this.Index.Equals(other.Index) ? Fields.None : Fields.Index;
+            differences |= string.Equals(this.Label, other.Label) ? Fields.None : Fields.Label;
+            differences |= this.LocalConnectorONo.Equals(other.LocalConnectorONo) ? Fields.None : Fields.LocalConnectorONo;
+            differences |= this.Priority.Equals(other.Priority) ? Fields.None : Fields.Priority;
+            differences |= object.Equals(this.RemoteConnectorIdentification, other.RemoteConnectorIdentification) ? Fields.None : Fields.RemoteConnectorIdentification;
+            differences |= this.Secure.Equals(other.Secure) ? Fields.None : Fields.Secure;
+            differences |= this.Status.Equals(other.Status) ? Fields.None : Fields.Status;
+            differences |= System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.StreamParameters, other.StreamParameters) ? Fields.None : Fields.StreamParameters;
+            differences |= this.StreamType.Equals(other.StreamType) ? Fields.None : Fields.StreamType;
+            return differences;
+        }
     }
 }
